The ZALDELIA_HL_THEP command is harder to change than it should be. The rule for a cancelled or empty keyword answer is written out separately for the steel prompt and the unit prompt. The hand-entered I-section is read through a chain of nullable conditionals, and the handling of Xoay and Ghichu sits inside the pick loop. Place also works out the scaled section size twice. Please simplify this so that each rule exists once and the command reads as a short sequence. Prompts, defaults, messages, remembered answers and drawn geometry must all stay exactly as they are.

The steel prompt and the unit prompt both call ed.GetKeywords, return on PromptStatus.Cancel, and then test for PromptStatus.OK with a non-empty StringResult before they trust the answer. The steel prompt falls back to kw.Keywords.Default, while the unit prompt falls back to the boolean useM. This is one rule in two forms, so a future correction to how an empty answer is treated can easily reach one prompt and miss the other.

The two fallbacks are equivalent. The unit prompt sets uk.Keywords.Default to "M" when useM is true and to "Mm" otherwise, so comparing the default keyword with "M" gives back useM. The steel prompt already reads its fallback from Keywords.Default, so I rely on nothing new in the AutoCAD API. I therefore add AskKeyword, which takes the prepared PromptKeywordOptions and returns the chosen keyword, the default keyword, or null on Cancel.

Two inputs show that the unit answer does not move. If useM is true and the user presses Enter, the present expression takes its last branch and sets _metres to true. With the helper, the result is "M", and the comparison with "M" is again true. If the user picks Mm instead, StringResult is "Mm", the comparison is false in both versions, and _metres becomes false. Cancel returns before _metres is assigned, now as before.

I keep the handling of the other statuses deliberately narrow. Only Cancel stops the command at these prompts; anything else that is not OK with text falls back to the default. It would be tempting to treat every non-OK status as a stop, because the numeric prompts seem to work that way. However, pressing Enter at a keyword prompt with AllowNone must still select the default, so the helper tests for Cancel explicitly and leaves the rest to the fallback.

The hand-entered I-section has a different problem. Each of b, s and t is a conditional that asks its question only if the previous value exists, and only t is checked at the end. A reader has to follow the nulls through three lines to see that a cancelled height skips the remaining questions. The dimensions also stay nullable after the check, so the validation and the CustomI call are full of .Value accesses that add nothing.

I move this entry into AskCustomI, where each prompt returns null at once if there is no value. The pattern "is not { } h" fits well here, because it exits on null and leaves h as a plain double for the rest of the method. The file already uses the "is { }" form when it looks up a section with SteelSections.Find, so the style is familiar. The command then needs only one null check after the call.

Suppose the user enters 120 for h and 64 for b, then cancels the web thickness. Today s is null, so t becomes null without a prompt, and the command returns. In AskCustomI the third prompt returns null from the method, the flange prompt is never reached, and the command returns on the null section. In both versions _custom keeps its earlier value, because it is assigned only after all four numbers exist and pass the check.

The validation must keep its exact bounds. The condition rejects s equal to b as well as s greater than b, and it rejects a doubled flange thickness equal to the height. For example, h of 10 with t of 5 gives 10 >= 10 and raises the UserException. The new condition uses the same comparisons on unwrapped values, so this input still fails with the same text. The defaults of 120, 64, 4.8 and 7.3 still pass, because 14.6 is below 120 and 4.8 is below 64.

I considered collecting the four dimensions in an array and looping over the prompts. That would remove three similar lines, but the defaults come from four different members of _custom, and the validation would then have to refer to array positions instead of h, b, s and t. Four explicit prompts are easier to compare with the validation below them. I also leave the catalogue lookup in the command, since it is already a short branch and moving it would not remove any repetition.

In the pick loop, the keyword branch contains a nested if and else that change session state, although the loop itself only needs to know that nothing is placed. I move that state change into ChangeOption and leave the continue in the loop, where the control flow belongs. Inside the method, the rotation case becomes an assignment with ?? _angle, which keeps the current angle when the prompt is cancelled, just as the HasValue test does now.

The angle prompt still passes true as its last argument, so negative and zero angles remain acceptable. If _angle is 30 and the user cancels, Ask returns null and _angle stays 30 in both versions. If the user enters 0, Ask returns a real value of zero, which ?? does not replace, so the angle becomes 0. Any keyword other than Xoay still toggles _label and writes the matching message, because I keep that as the general case.

Place computes System.Math.Max(steel.H, steel.B) * unit once for the hatch spacing and again for the text height. Both express the same quantity, the larger section dimension in drawing units, so I name it size and derive both from it. For the 120 × 64 mm section at unit 1, size is 120, hatchUnit is still about 8.57, and th is still 21.6. The multiplication by unit already happens before the division by 14 and the factor 0.18, so even the floating-point rounding is unchanged.

All three helpers are private static methods, and two of them use the existing static fields, so no signature visible to other code changes, and Place keeps its parameters. The UserException for a bad I-section is now thrown one call deeper, but it still propagates out of the command body to whatever handles it today, which is probably CommandGuard. I move the comments on cancellation and on the size limits along with the code they explain, and I adjust the wording on cancellation, because there is no longer a chain of nulls ending at the t check.

Checking this mostly means running the command inside AutoCAD, since the helpers depend on an Editor. The cases worth pinning down are Enter and Cancel at both keyword prompts, and a cancel at each of the four dimension prompts. The equality cases of the validation matter too, as does a cancelled rotation followed by a normal pick. For Place, a check on one I-section should compare the hatch scale and the text height with their present values, because those are the only drawing figures whose calculation is rearranged.

@@ -43,26 +43,14 @@
         // If the remembered code is not found by SteelSections.Find, the default falls back to
         // SVP22.
         kw.Keywords.Default = SteelSections.Find(_code) is { } dflt ? dflt.Code : "SVP22";
-        var k = ed.GetKeywords(kw);
-        if (k.Status == PromptStatus.Cancel) return;
-        // Pressing Enter, or getting an empty answer, selects the default keyword.
-        string pick = k.Status == PromptStatus.OK && k.StringResult.Length > 0 ? k.StringResult : kw.Keywords.Default;
+        string pick = AskKeyword(ed, kw);
+        if (pick == null) return;
 
         Logic.SteelSection steel;
         if (pick == "Nhap")
         {
-            // The prompts are chained. Cancelling any one of them leaves the rest null and ends
-            // the command at the t check.
-            double? hh = Ask(ed, "\nThép I nhập tay — chiều cao h (mm)", _custom?.H ?? 120);
-            var b = hh.HasValue ? Ask(ed, "\nBề rộng cánh b (mm)", _custom?.B ?? 64) : null;
-            var s = b.HasValue ? Ask(ed, "\nBề dày bụng s (mm)", _custom?.Web ?? 4.8) : null;
-            var t = s.HasValue ? Ask(ed, "\nBề dày cánh t (mm)", _custom?.Flange ?? 7.3) : null;
-            if (!t.HasValue) return;
-            // The web must be thinner than the flange width, and the two flanges must fit within
-            // the height. With the defaults, 2 × 7.3 = 14.6 < 120 and 4.8 < 64, so they pass.
-            if (s.Value >= b.Value || 2 * t.Value >= hh.Value)
-                throw new UserException("Kích thước thép I không hợp lệ (s < b, 2t < h).");
-            _custom = steel = SteelSections.CustomI(hh.Value, b.Value, s.Value, t.Value);
+            steel = AskCustomI(ed);
+            if (steel == null) return;
         }
         else if (SteelSections.Find(pick) is { } sel)
             steel = sel;
@@ -76,9 +64,9 @@
         bool useM = un == UnitsValue.Meters || (un != UnitsValue.Millimeters && _metres);
         var uk = new PromptKeywordOptions("\nĐơn vị bản vẽ [Mm/M]", "Mm M") { AllowNone = true };
         uk.Keywords.Default = useM ? "M" : "Mm";
-        var u = ed.GetKeywords(uk);
-        if (u.Status == PromptStatus.Cancel) return;
-        _metres = u.Status == PromptStatus.OK && u.StringResult.Length > 0 ? u.StringResult == "M" : useM;
+        string unitKey = AskKeyword(ed, uk);
+        if (unitKey == null) return;
+        _metres = unitKey == "M";
 
         double? en = Ask(ed, "\nHệ số phóng chi tiết (1 = kích thước thật; vd chi tiết 1:5 trên tờ 1:50 → 10)", _enlarge);
         if (en == null) return;
@@ -98,16 +86,7 @@
             // again without placing anything.
             if (pr.Status == PromptStatus.Keyword)
             {
-                if (pr.StringResult == "Xoay")
-                {
-                    var ang = Ask(ed, "\nGóc xoay (độ, ngược chiều kim đồng hồ)", _angle, true);
-                    if (ang.HasValue) _angle = ang.Value;
-                }
-                else
-                {
-                    _label = !_label;
-                    ed.WriteMessage(_label ? "\n  Có ghi tên thép." : "\n  Không ghi tên thép.");
-                }
+                ChangeOption(ed, pr.StringResult);
                 continue;
             }
             if (pr.Status != PromptStatus.OK) break;
@@ -135,7 +114,8 @@
             // Dividing by it leaves about 14 hatch lines across the larger of H and B. Example: an
             // I-section of 120 × 64 mm at unit 1 gives 120 / 14 ≈ 8.57, which becomes a pattern
             // scale of about 2.7 in a metric drawing.
-            double hatchUnit = System.Math.Max(steel.H, steel.B) * unit / 14;
+            double size = System.Math.Max(steel.H, steel.B) * unit;
+            double hatchUnit = size / 14;
             d.Poly(poly, Layer, true);
             n++;
             // If Hatch returns null it is not counted, but the outline is still kept.
@@ -144,7 +124,7 @@
             {
                 // The text height is 18% of the larger section dimension, so a 120 mm section at
                 // unit 1 gets 21.6.
-                double th = System.Math.Max(steel.H, steel.B) * unit * 0.18;
+                double th = size * 0.18;
                 double a = angle * System.Math.PI / 180;
                 // The offset runs along the section's rotated local y axis, away from the
                 // placement point. An I-section gets an extra half height. Example: at 0°, with H
@@ -160,6 +140,47 @@
         return n;
     }
 
+    /// <summary>Returns the chosen keyword, or null when the prompt is cancelled.</summary>
+    static string AskKeyword(Editor ed, PromptKeywordOptions o)
+    {
+        var r = ed.GetKeywords(o);
+        if (r.Status == PromptStatus.Cancel) return null;
+        // Pressing Enter, or getting an empty answer, selects the default keyword.
+        return r.Status == PromptStatus.OK && r.StringResult.Length > 0 ? r.StringResult : o.Keywords.Default;
+    }
+
+    /// <summary>
+    /// Asks for the four I-section sizes and remembers the result as the next defaults. Returns
+    /// null when any prompt is cancelled.
+    /// </summary>
+    static Logic.SteelSection AskCustomI(Editor ed)
+    {
+        // Cancelling any one of the prompts skips the ones after it.
+        if (Ask(ed, "\nThép I nhập tay — chiều cao h (mm)", _custom?.H ?? 120) is not { } h) return null;
+        if (Ask(ed, "\nBề rộng cánh b (mm)", _custom?.B ?? 64) is not { } b) return null;
+        if (Ask(ed, "\nBề dày bụng s (mm)", _custom?.Web ?? 4.8) is not { } s) return null;
+        if (Ask(ed, "\nBề dày cánh t (mm)", _custom?.Flange ?? 7.3) is not { } t) return null;
+        // The web must be thinner than the flange width, and the two flanges must fit within
+        // the height. With the defaults, 2 × 7.3 = 14.6 < 120 and 4.8 < 64, so they pass.
+        if (s >= b || 2 * t >= h)
+            throw new UserException("Kích thước thép I không hợp lệ (s < b, 2t < h).");
+        _custom = SteelSections.CustomI(h, b, s, t);
+        return _custom;
+    }
+
+    /// <summary>Handles a keyword typed at the point prompt: Xoay or Ghichu.</summary>
+    static void ChangeOption(Editor ed, string key)
+    {
+        if (key == "Xoay")
+        {
+            // A cancelled prompt keeps the current angle.
+            _angle = Ask(ed, "\nGóc xoay (độ, ngược chiều kim đồng hồ)", _angle, true) ?? _angle;
+            return;
+        }
+        _label = !_label;
+        ed.WriteMessage(_label ? "\n  Có ghi tên thép." : "\n  Không ghi tên thép.");
+    }
+
     static double? Ask(Editor ed, string msg, double def, bool allowNeg = false)
     {
         // AllowZero follows allowNeg, so the enlargement factor and the I-section sizes must be
